The passenger tells the user to turn round only once per stay in the redirect collider. Someone who misses that one clip and subtitle, or stands there undecided, then gets no further spoken or written hint, however long they wait.

Let a scenario ask for the redirect message to be said again, with its subtitle, after a chosen stretch of silence while the user stays put, and let it cap the number of repeats. Unless asked for, today's single message must stay. One stay must still count as one wrong-direction error, since repeats are not new mistakes.

The redirect message is tied to a stay. The comment on playedOnceR says it guards the log, the play and the subtitle so that all three happen once while the user is in the collider, and that leaving clears it. That is a sound rule for the error log, because one wrong turn is one mistake. It is a weaker rule for the spoken hint, whose purpose is to get the user moving the other way.

The cause is that one flag answers two questions: whether this stay has been recorded, and whether the passenger has anything more to say. Once playedOnceR is true, nothing calls Play again until the user steps out and back in. The source also has loop set to false during the stay, so the clip ends and silence follows. A user who was looking elsewhere has to leave and return to hear it, which also records a second wrong-direction error.

I want the two questions separated. playedOnceR keeps its meaning for the first frame of a stay, where the error is logged and the message is first given. A second path, reached only when playedOnceR is already true, decides whether a repeat is due and gives the message without touching the logger.

The tempting shortcut is to set loop to true for the stay. That gives no pause between plays, offers no cap, and never restarts the subtitle, so sound and text drift apart. The other shortcut is to clear playedOnceR on a timer, but that runs the log line again and inflates the error count for a user who merely stood still. Both lose something the present code gets right, so I prefer an explicit repeat.

Two settings are enough. redirectRepeatDelay is the silence in seconds before the next repeat, and zero or less means no repeats. maxRedirectRepeats limits the repeats in one stay, not counting the first message, and zero or less means no limit. Both start at zero, so the delay alone switches the feature on. BehaviorManager attaches this behaviour with AddComponent, so that call compiles as it is and yields the single message. Public fields suit that style of creation, since a caller can set them right after attaching; the variable there is probably of the base type, so a scenario that wants repeats would need a typed reference.

I measure the delay from the end of the clip rather than from its start. Measured from the start, a delay shorter than the clip would cut the passenger off mid-sentence, and the author of a scenario would need to know the clip's length to choose a sensible number. So the timer stands still while myAudioSource.isPlaying is true and adds Time.deltaTime otherwise. Scaled time also means that a pause made by setting the time scale to zero does not eat into the silence.

Take a delay of 5, a cap of 2 and, for the sake of argument, a clip of three seconds. Under the present lines a user who enters at second 0 and stays for thirty seconds hears one message, from 0 to 3, then nothing. Under the new lines the silence counts from about 3, a repeat comes at about 8 and ends near 11, and the second comes at about 16. redirectRepeats is then 2, the check against the cap answers false, and the passenger stays quiet. There is still exactly one logged error. With the delay left at 0, the check answers false at its first line and the same thirty seconds give the one message, as now.

Leaving matters as well. If the same user steps out at second 10 and returns at second 12, the branch that clears playedOnceR must also clear the accumulated silence and the repeat count. Otherwise the new stay could inherit a spent cap and never repeat, or inherit nearly enough silence and repeat too early. With the reset, the return is logged as a new error, the message plays at once, and two repeats are available again. A clip still sounding when the user leaves is not stopped, because that branch only sets loop to false, and I leave that alone.

One odd case is a redirect clip that could not be loaded. The source then never reports that it is playing, so the silence starts counting on the frame after the first message. Repeats then arrive one delay apart and restart the subtitle with no sound. That seems the right outcome, since the text is the only hint left. It does mean silentTime has to be zeroed at each repeat rather than relying on the clip to hold the timer back.

Both paths need the play and the subtitle, including the choice between the Italian and the Chinese text, so I move those into one method, SayRedirect, with the texts and conditions unchanged. Copying the language choice into a second place would invite the two to diverge. The comments that promise a single play per stay, at the top, on playedOnceR and above the clip assignment, become false once a delay is set, so they are reworded too.

A test should pin down four things. With default settings, a long stay gives one play and one logged error. With a delay and a cap, the plays number one plus the cap while the log still holds one entry. No repeat begins while the clip is sounding, even with a delay shorter than the clip. Leaving and returning gives a fresh log entry, an immediate message and a full allowance of repeats. A frame step makes each repeat land on the first frame at or past the delay, so timing assertions should allow for one frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a passenger in a calm-down pose beside a redirect collider. While the user stands inside
  * that collider, the passenger turns to the user, switches to the redirect animation and plays a
- * redirect clip once for each stay. Start finds the collider by the name "RedirectCollider" plus
+ * redirect clip once for each stay, or again after a silence if redirectRepeatDelay is set.
+ * Start finds the collider by the name "RedirectCollider" plus
  * target, snaps the passenger to it and loads the clip. Update polls the collider's userIsIn flag
  * every frame. Each new stay logs a wrong-direction non-fatal error at the player's position and
  * may start a subtitle. SafelyDestroy clears both animator flags before the base cleanup.
@@ -17,11 +18,23 @@
 
     private AudioSource myAudioSource;
     /// <summary>
-    /// Guards the log, play and subtitle so they happen once per stay of the user in the collider;
+    /// Guards the log and the first play and subtitle of a stay of the user in the collider;
     /// the else branch of Update clears it when the user leaves, so the next entry logs and plays
-    /// again.
+    /// again. Repeats within a stay are only considered once it is set.
     /// </summary>
     private bool playedOnceR;
+    /// <summary>
+    /// Seconds of silence after the redirect clip before it is said again to a user who is still
+    /// in the collider. Zero or less means it is said only once per stay.
+    /// </summary>
+    public float redirectRepeatDelay = 0f;
+    /// <summary>
+    /// Most repeats in one stay, not counting the first play. Zero or less means no limit.
+    /// </summary>
+    public int maxRedirectRepeats = 0;
+    /// <summary>Seconds of silence since the redirect clip was last heard in this stay.</summary>
+    private float silentTime;
+    private int redirectRepeats;
     private bool playedOnceN;
     /// <summary>The redirect collider.</summary>
     private RedirectCollider redirectCollider;
@@ -64,8 +77,8 @@
             myCharacter.lookAtUser = true;
             animator.SetBool("EGORedirect", true);
 
-            // Clip and loop are reassigned on every frame the user is inside, but only the first
-            // frame of a stay calls Play.
+            // Clip and loop are reassigned on every frame the user is inside, but Play is called
+            // only on the first frame of a stay and whenever a repeat is due.
             myAudioSource.clip = redirectClip;
             myAudioSource.loop = false;
 
@@ -73,22 +86,15 @@
 
                 EvacGameLogger.loggerInstance.AddLogEvent(new EvacGameNonFatalErrorLogEventType(System.DateTime.Now, GameObject.FindGameObjectWithTag("Player").transform.position, EvacGameErrorManager.NonFatalErrorCause.WrongDirection));
 
-                myAudioSource.Play();
-
-                if (SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance)
-                {
-                    if (SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano)
-                    {
-                        SubtitleManager.subtitleManagerInstance.StartNewSubtitle("L'uscita più vicina è da quella parte!");
-                    }
-                    else
-                    {
-                        SubtitleManager.subtitleManagerInstance.StartNewSubtitle("最近的出口在那边!");
-                    }
-
-                }
+                SayRedirect();
 
                 playedOnceR = true;
+            }
+            else if (RedirectRepeatIsDue()) {
+                // Still the same stay, so a repeat is not logged as another error.
+                redirectRepeats++;
+                silentTime = 0f;
+                SayRedirect();
             }
             playedOnceN = false;
         }
@@ -97,6 +103,42 @@
             animator.SetBool("EGORedirect", false);
             myAudioSource.loop = false;
             playedOnceR = false;
+            silentTime = 0f;
+            redirectRepeats = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the silence if the clip is over and tells whether to say it again.
+    /// Must be called at most once per frame.
+    /// </summary>
+    private bool RedirectRepeatIsDue() {
+        if (redirectRepeatDelay <= 0f || (maxRedirectRepeats > 0 && redirectRepeats >= maxRedirectRepeats)) {
+            return false;
+        }
+        if (myAudioSource.isPlaying) {
+            return false;
+        }
+        silentTime += Time.deltaTime;
+        return silentTime >= redirectRepeatDelay;
+    }
+
+    /// <summary>
+    /// Plays the redirect clip and starts its subtitle if subtitles are in use.
+    /// </summary>
+    private void SayRedirect() {
+        myAudioSource.Play();
+
+        if (SimulationManager.simulationManagerInstance.useSubtitles && SubtitleManager.subtitleManagerInstance)
+        {
+            if (SimulationManager.simulationManagerInstance.subtitleLanguage == MelmevelEnums.MelmevelSupportedLanguages.Italiano)
+            {
+                SubtitleManager.subtitleManagerInstance.StartNewSubtitle("L'uscita più vicina è da quella parte!");
+            }
+            else
+            {
+                SubtitleManager.subtitleManagerInstance.StartNewSubtitle("最近的出口在那边!");
+            }
         }
     }
 
